Deleting a company product that has to be kept in the database, because another company uses it or it has stock movements, can leave the job half done. The product row is flagged as Borrado, but its SKUs for that company may stay active, or the deletion may fail outright, depending on which related data is already in memory. An active SKU under a deleted product is inconsistent data. Flagging a product must always flag all of that company's SKUs with it and leave other companies' rows alone. Physical removal must not depend on previously loaded data either.

DeleteProductoEmpresa ends in one of two ways. When unicoProducto is true and existenMovimientos is false, the rows are physically deleted. In every other case the company's rows are meant to be flagged with Borrado. The second way is the one that can go wrong, and it goes wrong quietly, so that is where I start.

Before the decision, the method loads exactly one navigation property, SKUsEmpresa on productoEmpresa. The flagging branch then ignores that collection. It goes up to productoEmpresa.Producto, down through Producto.SKUs, down again through each sku.SKUsEmpresa, and compares skuEmpresa.Empresa with productoEmpresa.Empresa. None of those five navigations is loaded at this point, so the branch works only if an earlier query on the same Context happens to have brought them in.

What follows depends on which link is absent. If Producto is null, reading its SKUs throws a NullReferenceException. If Producto is there but SKUs is empty, the outer loop runs zero times, nothing fails, and only productoEmpresa is flagged. If a row's own Empresa is null, calling Equals on it throws. The silent case is the worst, because the operation looks successful and the company keeps active SKUs under a product that is marked as deleted.

There is a second weakness in the same loop. The product goes through MarkAsUnchanged before Borrado is set and ApplyChanges is called. The SKU rows get Borrado and ApplyChanges but never MarkAsUnchanged. These look like self-tracking entities, where that call is probably what switches change tracking on for a freshly read object. If so, a SKU flagged without it still reports itself as unchanged, and ApplyChanges has nothing to register. I want the SKU rows to follow the same three steps as the product, whatever the tracker's exact behaviour turns out to be.

Take a product row with id 40 whose Producto is shared by two companies. This company has SKU rows 101 and 102, and the other company has 201. The count is 2, so unicoProducto is false and the flagging branch runs. With Producto in memory and its SKUs empty, today's loop visits nothing: row 40 ends with Borrado true, while 101 and 102 keep Borrado false. Working from the loaded SKUsEmpresa, the loop visits 101 and 102, both end with Borrado true alongside row 40, and 201 is never reached.

Now take a product used by a single company, with one SKU row, 301, that has a stock movement. The count is 1, but existenMovimientos is true, so the flagging branch runs again. If row 301 is reached through Producto.SKUs but its Empresa is null, today the comparison throws before the product's own ApplyChanges. Without the comparison there is nothing to dereference, and both 301 and its product are flagged.

One way out is to keep the walk and load everything it needs: Producto, its SKUs, their SKUsEmpresa, and Empresa on each row. I don't like it. It reads other companies' rows only to discard them, and it still relies on Empresa equality, which may be by reference or by key depending on how the entity defines Equals. The collection already loaded on productoEmpresa answers the question directly, since those are by relationship the SKU rows of this company's product.

It is also the collection the rest of the method trusts. The ids used for the movement check come from it, and the physical branch deletes from it. Having the flagging branch use a different path means the decision and the action can be about different sets of rows. I take one list copy right after the load and use it for the ids, for the physical deletion and for the flagging, so the three cannot diverge.

The physical branch has a smaller version of the same problem. It deletes the SKU rows and then passes productoEmpresa.Producto to DeleteObject, again without loading it. If that reference is null, the call receives null and fails after the SKU rows are already registered for deletion on the shared Context. Loading Producto first, before any DeleteObject, removes the dependency and keeps a failed load from leaving half the work registered.

I put each kind of deletion in its own private method, taking the product row and the list. The main method then reads as a decision followed by one of two actions, and each action states what it loads or marks. In the flagging method I mark every row first and only then apply the changes. ApplyChanges on self-tracking entities probably walks the connected graph, so it is safer for every row to be in its final state before the first call.

The walk also calls ApplyChanges on each SKU, although no property of the SKU is modified there. With the new loop that call has no purpose, so it goes. The SKU itself is shared between companies, and the flag belongs on the company's SKUEmpresa row, so nothing that needs saving is lost.

Some edge cases stay simple. A shared product with no SKU rows gives an empty list, and only productoEmpresa is flagged, as is reasonable. A row already flagged simply remains flagged. The list copy still matters for the physical deletion, because deleting objects can alter the navigation collection during iteration, so I keep that explanation beside the loop. One thing remains to be checked: LoadPropertiesIfNull probably skips a collection that is already populated, so a partly filled SKUsEmpresa would be used as it is. The movement check already lives with that today.

For callers, the signature of DeleteProductoEmpresa stays the same, as do the condition that picks the kind of deletion and the fact that changes are only registered. What a caller does notice is that the company's SKU rows now reliably end up flagged with the product, and that a missing Producto or Empresa reference no longer breaks the operation. The header and the method summary should say which rows get flagged, since that is the guarantee being made.

A test should use a fresh Context with nothing preloaded, because a warm one can hide the problem. The first case shares a Producto between two companies, deletes it for one, saves, and reads back from another Context: the product row and both of its SKU rows have Borrado true, and the other company's row does not. The second uses a single company with a stock movement and expects flags, not removal. The third uses a single company without movements and expects the rows to be gone, again without loading Producto beforehand.

@@ -4,6 +4,8 @@
  * lookups match on Producto.CodigoInterno; only GetProductoEmpresaByCodigo limits results to the
  * current Empresa. DeleteProductoEmpresa refuses a product that still has stock. Otherwise it
  * either physically removes the Producto and its SKUs or flags the company's rows as Borrado.
+ * The flagged rows are the ProductoEmpresa and every SKUEmpresa that belongs to it, so a product
+ * deleted this way leaves no active SKU behind. Rows of other companies are not flagged.
  * Every change is only registered on the shared Context and nothing here saves it.
  */
 using System;
@@ -75,7 +77,10 @@
         #region-> Utilities
 
         /// <summary>
-        /// Verifica que el producto no tenga stock para poder borrarlo, o bien lo borra logicamente.
+        /// Verifica que el producto no tenga stock para poder borrarlo. Si ninguna otra empresa lo usa
+        /// y no tiene movimientos de stock lo borra fisicamente; si no, lo borra logicamente junto con
+        /// todos los SKU de la empresa. No depende de que las propiedades de navegacion del producto
+        /// hayan sido cargadas previamente.
         /// </summary>
         internal void DeleteProductoEmpresa(EntityID<ProductoEmpresa> idProducto)
         {
@@ -101,46 +106,67 @@
 
             #endregion
 
+            // The movement check and both kinds of deletion work on this same list, so that the
+            // decision and the action always refer to the same rows.
             Context.LoadPropertiesIfNull(productoEmpresa, x => x.SKUsEmpresa);
+            var skusEmpresa = productoEmpresa.SKUsEmpresa.ToList();
 
             // True when no other company row shares the Producto. For example, a product used by
             // two companies counts 2, so it is only marked as deleted.
             var unicoProducto = Context._ProductoEmpresaSet.Where(x => x.IDProducto == productoEmpresa.IDProducto).Count() == 1;
-            var idsSKUEmpresa = productoEmpresa.SKUsEmpresa.Select(x => x.IDSKUEmpresa).ToList();
+            var idsSKUEmpresa = skusEmpresa.Select(x => x.IDSKUEmpresa).ToList();
             // Physical deletion happens only if no stock movement references any of this product's
             // SKUEmpresa ids.
             var existenMovimientos = Context.EmptyMovimientoStockSet.Any(x => idsSKUEmpresa.Contains(x.IDSKUEmpresa));
             if (unicoProducto && !existenMovimientos)
             {
-                // ToList takes a copy so that deleting objects does not change the collection
-                // being iterated.
-                foreach (var skuEmpresa in productoEmpresa.SKUsEmpresa.ToList())
-                    Context.DeleteObject(skuEmpresa);
-
-                Context.DeleteObject(productoEmpresa.Producto);
+                DeleteProductoEmpresaFisico(productoEmpresa, skusEmpresa);
             }
             else
             {
-                productoEmpresa.MarkAsUnchanged();
-                productoEmpresa.Borrado = true;
+                DeleteProductoEmpresaLogico(productoEmpresa, skusEmpresa);
+            }
+        }
 
-                foreach (var sku in productoEmpresa.Producto.SKUs)
-                {
-                    Context.ApplyChanges<SKU>(sku);
-                    foreach (var skuEmpresa in sku.SKUsEmpresa)
-                    {
-                        // Only this company's SKUEmpresa rows are flagged, and other companies
-                        // keep theirs for the same SKU.
-                        if (skuEmpresa.Empresa.Equals(productoEmpresa.Empresa))
-                        {
-                            skuEmpresa.Borrado = true;
-                            Context.ApplyChanges<SKUEmpresa>(skuEmpresa);
-                        }
-                    }
-                }
+        /// <summary>
+        /// Registra el borrado fisico del producto y de los SKU de la empresa.
+        /// </summary>
+        private void DeleteProductoEmpresaFisico(ProductoEmpresa productoEmpresa, List<SKUEmpresa> skusEmpresa)
+        {
+            // Producto is loaded before anything is registered for deletion, because DeleteObject
+            // needs the instance and a failed load must not leave half of the work registered.
+            Context.LoadPropertiesIfNull(productoEmpresa, x => x.Producto);
 
-                Context.ApplyChanges<ProductoEmpresa>(productoEmpresa);
+            // skusEmpresa is a copy of the navigation collection, so deleting objects does not
+            // change the list being iterated.
+            foreach (var skuEmpresa in skusEmpresa)
+                Context.DeleteObject(skuEmpresa);
+
+            Context.DeleteObject(productoEmpresa.Producto);
+        }
+
+        /// <summary>
+        /// Marca como borrados el producto de la empresa y todos sus SKU.
+        /// </summary>
+        private void DeleteProductoEmpresaLogico(ProductoEmpresa productoEmpresa, List<SKUEmpresa> skusEmpresa)
+        {
+            // Every row is marked before the first ApplyChanges, so that all of them are already
+            // in their final state when the changes are registered.
+            productoEmpresa.MarkAsUnchanged();
+            productoEmpresa.Borrado = true;
+
+            // Only this company's SKUEmpresa rows hang from its ProductoEmpresa, and other
+            // companies keep theirs for the same SKU.
+            foreach (var skuEmpresa in skusEmpresa)
+            {
+                skuEmpresa.MarkAsUnchanged();
+                skuEmpresa.Borrado = true;
             }
+
+            foreach (var skuEmpresa in skusEmpresa)
+                Context.ApplyChanges<SKUEmpresa>(skuEmpresa);
+
+            Context.ApplyChanges<ProductoEmpresa>(productoEmpresa);
         }
         #endregion
     }
